Mouse selection in text fields stops short after a double-click. The word is selected, but keeping the button down and moving does nothing, so selecting several whole words means starting again with a character-by-character drag. Multiline fields also have no way to pick one line: a third quick click takes the entire text.

Dragging after a double-click should grow the selection by whole words in either direction, always keeping the first word. In multiline fields a third quick click should select the line, dragging should then extend by lines, and a fourth click should select everything. Single-line fields keep triple-click as select all.

The press handler counts quick clicks and branches on the count: one places the caret, two calls SelectWord, and anything higher calls SelectAll. Right after that it sets _dragging to true only when the count is one. The move handler returns immediately when _dragging is false, so a drag that begins with a double-click never reaches the buffer at all. That is the whole cause of the first complaint: it is a deliberate restriction, not a miscalculation, and the comment above the assignment says so.

The second gap sits in the same branch. The final else does not look at Multiline, so a notes field holding many lines treats the third click exactly as a one-line name field does. Selecting everything is sensible for one line, but for a longer text the unit people expect between a word and the whole is the line.

Simply setting _dragging to true for a double-click is not enough. The move handler extends with SetCaret(index, true), which works in single characters from wherever the buffer's anchor is. The first small movement inside the word would pull the selection's end to the pointer and cut the word in two. The drag therefore has to know which unit it works in, and it has to remember the range the press picked.

I replace the boolean with a small private enum: none, character, word, line. One value then answers both whether a drag is running and how it grows, so no second flag can disagree with the first. Two integers hold the start and end of the pressed unit. The character case keeps its current calls, so an ordinary click and drag takes the same path as before, including the shift flag on the press.

For a word or line drag, every move looks up the unit under the pointer and joins it to the pressed one. If the pointer's unit starts before the pressed one, the selection is anchored at the pressed unit's end and the caret goes to the new start. Otherwise it is anchored at the pressed start and the caret goes to the larger of the two ends. The pressed unit is always covered, and the caret ends up on the side the pointer is on, which matters because the field scrolls to follow the caret.

Take "one two three" with a double-click inside "two", and assume SelectWord picks just the letters, so the pressed range is 4 to 7. With the button held, the pointer moves to index 10. Today the move handler returns and the selection remains 4 to 7. With the new logic the unit at 10 is 8 to 13, its start is not before 4, and the selection runs from 4 to 13. Going back to index 1 gives the unit 0 to 3, which starts before 4, so the anchor becomes 7 and the caret 0: "one two" is selected.

For lines, take "ab\ncd\nef" in a multiline field and a third click at index 4. Today that selects 0 to 8, the entire text. The new lookup finds the newline at 2 going backwards and the one at 5 going forwards, so it selects 3 to 5, which is "cd". Dragging to index 7 finds the line 6 to 8 and extends the selection to 3 through 8; dragging to index 0 finds 0 to 2 and selects from 5 back to 0.

I define a line by the newline characters in the buffer, not by the visual rows of the layout. A wrapped paragraph changes its rows when the field is resized, and somebody triple-clicking a sentence wants the sentence, not the part that happens to fit. I also leave the closing newline out of the range. Including it would put the caret at the start of the following line, and the field could then scroll by a row merely because its last visible line was clicked. Newlines between two lines are still covered when a drag spans both.

Word boundaries should have a single source of truth, so I keep using SelectWord and read SelectionStart and SelectionEnd afterwards instead of writing a second scanner here. This means the lookup moves the buffer's selection as a side effect, which is acceptable because both callers set the final selection immediately after. I collapse the caret to the index first and fall back to an empty range at that index when nothing ends up selected. A pointer over a spot without a word then cannot pick up the range left by the preceding move.

The line lookup has to be safe at both ends of the text. At index 0 there is nothing to search backwards, so the start is 0 without a call. At the text's length the forward search is still legal, finds nothing, and the end becomes the length. On an empty line both searches meet at the same position and the range is empty, so the caret simply sits there; a drag from it still grows by whole lines.

The remembered range is made of indices into the current text, so it goes stale if the text changes while the button is held, for instance through typing or an assignment to Value. SyncText is where the buffer is copied into Text, so that is where I end a word or line drag. Further movement then does nothing until the next press, which is also what happens after a double-click today. A character drag stores no indices of its own here, so it is left running as it is now.

The click count itself needs no new rule. It already keeps rising while presses stay within 0.4 s and 4 px, so the fourth click in a multiline field falls into the default arm and selects everything. That keeps select-all available by mouse, one click later. In a single-line field the third click skips the line arm, because that arm requires Multiline, and lands in the same default. After select-all the unit is none, so moving does nothing, as today.

Other code is barely affected. The accessibility layer reads the entry's Buffer and sets ranges through it, and the buffer remains the only holder of the selection. No public member changes, and no events are raised, since selecting does not edit the text. The one thing I would still check is which index the layout's hit test returns for a click to the right of a line's last character; it is probably the position before the newline, and the line lookup relies on that to choose the clicked line.

Tests should pin down the forward and backward word drags, including a drag that goes out one side, returns through the pressed word and leaves by the other. They should cover the third and fourth clicks in both kinds of field, a line drag in each direction, the first and last line, and an empty line. One more should change Value in the middle of a word drag and confirm that later movement leaves the selection alone, and another should confirm that a plain drag still selects by character.

@@ -6,7 +6,8 @@
  * Commit inserts it. Draw scrolls to keep the caret in view, paints the selection, the text or
  * placeholder, the composition underline and a blinking caret, and publishes CaretScreenPosition.
  * IndexAt, LineEdge and VerticalNeighbour reuse the same paint layout and scroll offsets to turn
- * positions into buffer indices.
+ * positions into buffer indices. Quick repeated clicks select a word, then a line or everything,
+ * and dragging on from a word or line grows the selection by whole words or lines.
  */
 using System;
 using System.Numerics;
@@ -236,6 +237,13 @@
 
     private void SyncText()
     {
+        // A word or line drag remembers indices into the old text, so a text change ends it. A
+        // character drag stores none and carries on.
+        if (_dragUnit != DragUnit.Character)
+        {
+            _dragUnit = DragUnit.None;
+        }
+
         Text = _buffer.Text;
         InvalidatePaint();
         ResetBlink();
@@ -494,7 +502,26 @@
     private double _lastClickTime = -10;
     private int _clickCount;
     private Vector2 _lastClickAt;
-    private bool _dragging;
+
+    /// <summary>
+    /// What a drag selects by. None means no drag is running.
+    /// </summary>
+    private enum DragUnit
+    {
+        None,
+        Character,
+        Word,
+        Line,
+    }
+
+    private DragUnit _dragUnit;
+
+    /// <summary>
+    /// The word or line picked by the press, as buffer indices. It stays selected however far the
+    /// drag goes. Unused by character drags.
+    /// </summary>
+    private int _dragStart;
+    private int _dragEnd;
 
     protected override void OnMouseDown(MousePanelEvent e)
     {
@@ -508,7 +535,8 @@
         double now = FindRootPanel()?.Time ?? 0;
 
         // A press within 0.4 s and 4 px of the previous one raises the count; anything else
-        // restarts at 1. A third quick click gives 3 and selects all, as does any later click.
+        // restarts at 1. A third quick click selects the line in a multiline field and everything
+        // in a single-line one; any later click selects all.
         _clickCount = now - _lastClickTime < 0.4
             && Vector2.Distance(e.ScreenPosition, _lastClickAt) < 4
             ? _clickCount + 1
@@ -523,22 +551,31 @@
         // true.
         bool shift = FindRootPanel()?.Modifiers.HasFlag(KeyModifiers.Shift) != false;
 
-        if (_clickCount == 1)
-        {
-            _buffer.SetCaret(index, shift);
-        }
-        else if (_clickCount == 2)
-        {
-            _buffer.SelectWord(index);
-        }
-        else
-        {
-            _buffer.SelectAll();
-        }
-
-        // Only a single click starts drag selection; word and select-all selections stay fixed
-        // while the mouse moves.
-        _dragging = _clickCount == 1;
+        // A drag that follows grows the selection by the unit the press picked. Select-all leaves
+        // nothing to extend, so it starts no drag.
+        _dragUnit = _clickCount switch
+        {
+            1                => DragUnit.Character,
+            2                => DragUnit.Word,
+            3 when Multiline => DragUnit.Line,
+            _                => DragUnit.None,
+        };
+
+        switch (_dragUnit)
+        {
+            case DragUnit.Character:
+                _buffer.SetCaret(index, shift);
+                break;
+            case DragUnit.Word:
+            case DragUnit.Line:
+                (_dragStart, _dragEnd) = UnitAt(index, _dragUnit);
+                SelectRange(_dragStart, _dragEnd);
+                break;
+            default:
+                _buffer.SelectAll();
+                break;
+        }
+
         ResetBlink();
         InvalidatePaint();
     }
@@ -548,20 +585,81 @@
         base.OnMouseMove(e);
 
         // The drag ends as soon as the root no longer reports this field as the pressed panel.
-        if (!_dragging || FindRootPanel()?.PressedPanel != this)
-        {
-            _dragging = false;
+        if (_dragUnit == DragUnit.None || FindRootPanel()?.PressedPanel != this)
+        {
+            _dragUnit = DragUnit.None;
             return;
         }
 
-        _buffer.SetCaret(IndexAt(e.ScreenPosition), true);
+        int index = IndexAt(e.ScreenPosition);
+
+        if (_dragUnit == DragUnit.Character)
+        {
+            _buffer.SetCaret(index, true);
+        }
+        else
+        {
+            ExtendDrag(index);
+        }
+
         InvalidatePaint();
     }
 
     protected override void OnMouseUp(MousePanelEvent e)
     {
         base.OnMouseUp(e);
-        _dragging = false;
+        _dragUnit = DragUnit.None;
+    }
+
+    /// <summary>
+    /// Selects from the pressed word or line through the one at index, both whole. The caret goes
+    /// to the side the pointer is on, so Draw scrolls that way.
+    /// </summary>
+    private void ExtendDrag(int index)
+    {
+        var (start, end) = UnitAt(index, _dragUnit);
+
+        if (start < _dragStart)
+        {
+            // Dragging backwards anchors at the far end, which keeps the pressed unit covered.
+            SelectRange(_dragEnd, start);
+        }
+        else
+        {
+            SelectRange(_dragStart, Math.Max(end, _dragEnd));
+        }
+    }
+
+    private void SelectRange(int anchor, int caret)
+    {
+        _buffer.SetCaret(anchor, false);
+        _buffer.SetCaret(caret, true);
+    }
+
+    /// <summary>
+    /// The word or line around index. Lines run between newlines, not visual rows, and leave out
+    /// the closing newline. Finding a word moves the buffer's selection, so callers set their own
+    /// afterwards.
+    /// </summary>
+    private (int Start, int End) UnitAt(int index, DragUnit unit)
+    {
+        if (unit == DragUnit.Line)
+        {
+            // For "ab\ncd\nef" and index 4 this gives 3 and 5, the range of "cd".
+            string text = _buffer.Text;
+            int start = index > 0 ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+            int end = text.IndexOf('\n', index);
+
+            return (start, end < 0 ? text.Length : end);
+        }
+
+        // Collapsing first means a spot without a word can't report the previous selection.
+        _buffer.SetCaret(index, false);
+        _buffer.SelectWord(index);
+
+        return _buffer.HasSelection
+            ? (_buffer.SelectionStart, _buffer.SelectionEnd)
+            : (index, index);
     }
 
     private int IndexAt(Vector2 screen)
